The bind review checks that every joint named by an explicit profile's rules exists in the rig, but it repeats the same existence test in separate loops for bends, rotations and swing-twists, collisions, and balance. Each new rule kind means copying that test again. Separate knowing which joints a profile refers to from checking them, with reported issues, their order and their repeats unchanged.

Once the segment rules are handled, the bind review runs four consecutive loops over the explicit profile. One builds a four-name array per bend, one concatenates the joints of rotations and swing-twists, one concatenates capsule ends with allowed contact joints, and one builds another four-name array per balance rule. Every one of them ends in the same test, `if(!positions.ContainsKey(n))Missing(n);`. The loops differ only in which names they gather, yet the gathering and the decision sit together on long lines, so it is hard to see whether a rule's joint has been forgotten.

These are really two questions: which joints the profile mentions, and whether the rig has them. The first depends on the profile alone, so I put it in a private static iterator, `ReferencedJoints`, and leave the review with one loop that does the lookup. A smaller step would be a local helper taking a list of names, called four times. That would hide the test but keep the array building and the `Concat` calls in the middle of the review, so I prefer the iterator. Segment rules stay out of it: they report a missing pair as one `Start/End` text and go on to compare lengths, which is a different check.

Order and repeats matter, because the comment above the loops says a joint used by several rules can produce several identical issues. The iterator therefore yields bends, rotations, swing-twists, collisions and balance in today's sequence, with each rule's names in today's sequence, and it does not call `Distinct`. Take a rig without `l_shin` and a profile with a bend of `l_thigh`, `l_shin`, `l_foot`, `chest` plus a rotation on `l_shin`. The present loops call `Missing("l_shin")` once for the bend and once for the rotation. The new loop receives `l_thigh`, `l_shin`, `l_foot`, `chest`, `l_shin` and makes the same two calls.

Collisions need the most care. For a capsule pair `l_forearm` to `l_hand` and `r_forearm` to `r_hand` with one allowed contact on `chest`, the present code checks the four ends and then `chest`, and the iterator yields those five names in that order. An empty contact list simply adds nothing. A null list would throw in either form, only after the four ends instead of before them and with another exception type; profile validation probably rules that out, but it is worth confirming.

Nothing changes for callers: the animation review keeps holding a `RigPreflightReport` as its `Bind`, and that type is untouched. A test should use a profile with every rule kind pointing at absent joints, including one joint shared by two rules, and pin the full ordered list of issues with the repeat. A second case, where all the joints exist, should produce no missing-joint issue.

@@ -87,10 +87,7 @@
             foreach(var rule in profile.Segments){if(!positions.ContainsKey(rule.Start)||!positions.ContainsKey(rule.End))Missing(rule.Start+"/"+rule.End);else{var d=positions[rule.End]-positions[rule.Start];var actual=d.Length();if(System.MathF.Abs(actual-rule.RestLength)>rule.Tolerance)Issue("error","bind_segment_length","$.qualityProfile.segments",$"'{rule.Start}/{rule.End}' bind length {actual:R} differs from declared {rule.RestLength:R} (tolerance {rule.Tolerance:R} rig units).");int idx=report.Segments.FindIndex(s=>s.Start==rule.Start&&s.End==rule.End);if(idx>=0)report.Segments[idx]=report.Segments[idx] with{RestLength=rule.RestLength};}}
             // Each missing reference is reported separately, so a joint used by several rules can
             // produce several identical issues.
-            foreach(var bend in profile.Bends)foreach(var n in(new[]{bend.Start,bend.Pivot,bend.End,bend.Reference}))if(!positions.ContainsKey(n))Missing(n);
-            foreach(var n in profile.Rotations.Select(r=>r.Joint).Concat(profile.SwingTwists.Select(r=>r.Joint)))if(!positions.ContainsKey(n))Missing(n);
-            foreach(var collision in profile.Collisions)foreach(var n in(new[]{collision.A.Start,collision.A.End,collision.B.Start,collision.B.End}).Concat(collision.AllowedContacts.Select(c=>c.Joint)))if(!positions.ContainsKey(n))Missing(n);
-            foreach(var balance in profile.Balance)foreach(var n in(new[]{balance.LeftStart,balance.LeftEnd,balance.RightStart,balance.RightEnd}))if(!positions.ContainsKey(n))Missing(n);
+            foreach(var n in ReferencedJoints(profile))if(!positions.ContainsKey(n))Missing(n);
         }
         return Finish();
         // Notes are deduplicated and sorted ordinally for stable output. The status is fail on any
@@ -101,6 +98,31 @@
     /// Inside QualityGuidance this helper hides System.Array.
     /// </summary>
     private static float[] Array(Vec3 p) => [p.X,p.Y,p.Z];
+    /// <summary>
+    /// Lists the joints named by bend, rotation, swing-twist, collision and balance rules, in that
+    /// order and once per use. Segment rules are left out because ReviewBind checks them as pairs.
+    /// </summary>
+    private static IEnumerable<string> ReferencedJoints(PoseQualityProfile profile)
+    {
+        foreach(var bend in profile.Bends)
+        {
+            yield return bend.Start; yield return bend.Pivot; yield return bend.End;
+            yield return bend.Reference;
+        }
+        foreach(var rotation in profile.Rotations)yield return rotation.Joint;
+        foreach(var swingTwist in profile.SwingTwists)yield return swingTwist.Joint;
+        foreach(var collision in profile.Collisions)
+        {
+            yield return collision.A.Start; yield return collision.A.End;
+            yield return collision.B.Start; yield return collision.B.End;
+            foreach(var contact in collision.AllowedContacts)yield return contact.Joint;
+        }
+        foreach(var balance in profile.Balance)
+        {
+            yield return balance.LeftStart; yield return balance.LeftEnd;
+            yield return balance.RightStart; yield return balance.RightEnd;
+        }
+    }
 }
 public static class QualityProfileCatalog
 {
